The OEM ini generator writes every string setting exactly as given. A company name, URL or domain with a carriage return or line feed in it therefore splits into extra lines, and the extra text can look like a separate key, overriding or duplicating a real one. The method should refuse such a value with a clear error that names the offending key, and it should write nothing in that case, so an existing ini is never replaced by a broken one. Valid input must keep producing the same keys, the same order and the same text.

GenerateOemIni builds the ini text in memory as a string. Each of the twenty settings has its own if statement: strings are appended when not null or empty, nullable flags when they have a value, and the chunk size when it is non-zero. Only at the end does File.WriteAllText put the text on disk. Every value goes through string.Format with no check at all, and the method's own summary admits that a value containing a newline breaks into extra lines.

That is more than a cosmetic problem in a Key=value format. Suppose ProductName is "Sync\nColor=red". Today the method writes "ProductName=Sync", a line break, "Color=red", and then the normal Environment.NewLine. Whatever reads the ini sees a Color key that nobody set. If the real Color is also set, it sees that key twice, and which one wins depends on the reader. A stray carriage return on its own gives the same kind of damage on any reader that treats it as a line end. The generator is the only place that knows which text is a value and which is structure, so it should enforce the boundary.

I want to reject the value, not repair it. Escaping the newline, for example as a backslash sequence, would invent a new encoding that the code reading the ini probably does not understand. That changes a stored format other parts of the program may depend on. Stripping or replacing the break would quietly write a value different from the one the caller asked for, which is hard to notice later. An ArgumentException that names the key tells the caller exactly what is wrong and leaves the decision with them.

Because the text is already built in full before anything is written, the check costs nothing in safety. If the exception comes from inside the building phase, File.WriteAllText never runs. An existing ini stays untouched even when overWrite is true, and no half-written file is created when there was none. I will extend the comment about building in memory to say this, because it is the property that makes rejecting the value safe.

Putting the check into the thirteen string branches separately would make an already repetitive method worse. The natural shape is to move the repeated pattern into two small private helpers. One takes a key and a string, skips null or empty, rejects line breaks and appends "key=value" plus Environment.NewLine. The other takes a key and a bool?, skips when there is no value and appends the ToString result. The method body then becomes one call per setting, in the same order as today. The check lives in one place, and a setting added later gets it automatically. I will switch the buffer to a StringBuilder at the same time, which needs a using for System.Text. The chunk size stays a direct AppendFormat with the invariant culture, exactly as it is formatted now, because it is the only numeric key and it has its own zero rule.

Nothing about valid output may change. The helpers use the same format as the old string.Format calls, so string values and the "True" or "False" of the flags come out identically. OutFile must still be written under the key WebInstallerName, so that call passes the literal key name and keeps the comment beside it. Take CompanyName "North Team" and OAuthIsEnabled false with everything else unset. Today that gives "CompanyName=North Team" and "OAuthIsEnabled=False", each followed by Environment.NewLine, and it will give the same two lines afterwards. An empty InstallerInfo still produces an empty file.

The line-break set is '\r' and '\n', kept in a static readonly array so IndexOfAny can use it without allocating on each call. Flags cannot contain line breaks and the chunk size is formatted from a double, so only string values need the check. The exception's parameter name will be installInfo, since that is the argument that holds the bad data. The key goes into the message. The null-installInfo behaviour described by the first comment does not change: the early return still comes first, and the first property read still throws NullReferenceException, because the arguments are read before each helper is entered.

Three comments need fixing. The method summary currently says values are written unescaped and would break into extra lines. It will instead say that a value containing a carriage return or line feed is rejected with ArgumentException and nothing is written. The header comment at the top gets a matching sentence. The comment about building in memory gains the part about leaving an existing file alone. The other comments about IsNullOrEmpty, line endings, flag formatting, WebInstallerName and invariant culture remain true of the new calls and stay where they are.

One caller calls GenerateOemIni with overWrite false from the install initialisation. It compiles unchanged, and for valid data it gets the same file as before. For a value with a line break it now gets an ArgumentException instead of a silently corrupted ini. How that caller handles exceptions still has to be checked, but failing loudly is the intended difference.

Tests should pin the exact text and key order for a fully populated InstallerInfo, so the refactor is proven to be output-neutral. They should check that false flags are written and that a zero chunk size is not. For each kind of break, a lone '\n', a lone '\r' and "\r\n", placed in a string setting, the method should throw ArgumentException whose message names that key. One test should place an existing file at the path, call with overWrite true and a bad value, and assert the old content is still there byte for byte.

@@ -3,10 +3,12 @@
  * one call. Keys come out in the fixed order of the checks below, whatever the input. String
  * settings are written when non-empty, nullable flags when they have a value, and the chunk size
  * when it is non-zero, so a chunk size of 0 means unset and is never written. File.WriteAllText
- * replaces any earlier content of the file rather than merging with it.
+ * replaces any earlier content of the file rather than merging with it. A string value containing
+ * a carriage return or line feed is rejected before anything is written.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Common.Skinning
 {
@@ -16,10 +18,13 @@
     /// </summary>
     public static class SkinningGenerator
     {
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         /// <summary>
         /// By default an existing ini is kept as it is, and only overWrite=true replaces it. Only
-        /// keys with a value are written, one "Key=value" line each. Values are written unescaped,
-        /// so a value containing a newline would break into extra lines.
+        /// keys with a value are written, one "Key=value" line each. A string value containing a
+        /// carriage return or line feed would break into extra lines, so it is rejected with an
+        /// ArgumentException naming the key, and no file is written or replaced.
         /// </summary>
         public static void GenerateOemIni(InstallerInfo installInfo, string iniPath, bool overWrite = false)
         {
@@ -29,61 +34,64 @@
             if (!overWrite && File.Exists(iniPath)) return;
 
             // The whole text is built in memory and written only at the end, so nothing reaches
-            // the disk until every key has been read.
-            string fileContent = string.Empty;
+            // the disk until every key has been read and checked. A rejected value therefore
+            // leaves any existing file untouched.
+            StringBuilder fileContent = new StringBuilder();
             // IsNullOrEmpty drops both null and an empty string, so an empty name never appears as
             // a bare "CompanyName=" line.
-            if (!string.IsNullOrEmpty(installInfo.CompanyName))
-                fileContent += string.Format("CompanyName={0}{1}", installInfo.CompanyName, Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.ProductName))
-                fileContent += string.Format("ProductName={0}{1}", installInfo.ProductName, Environment.NewLine);
+            AppendValue(fileContent, "CompanyName", installInfo.CompanyName);
+            AppendValue(fileContent, "ProductName", installInfo.ProductName);
             // Every line, the last one included, ends with Environment.NewLine, which is a
             // carriage return and line feed on Windows.
-            if (!string.IsNullOrEmpty(installInfo.PrimaryDomain))
-                fileContent += string.Format("PrimaryDomain={0}{1}", installInfo.PrimaryDomain, Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.UpdateName))
-                fileContent += string.Format("UpdateName={0}{1}", installInfo.UpdateName, Environment.NewLine);
+            AppendValue(fileContent, "PrimaryDomain", installInfo.PrimaryDomain);
+            AppendValue(fileContent, "UpdateName", installInfo.UpdateName);
             // Nullable bool ToString gives "True" or "False", capitalized, for example
             // "OAuthIsEnabled=True".
-            if (installInfo.OAuthIsEnabled.HasValue)
-                fileContent += string.Format("OAuthIsEnabled={0}{1}", installInfo.OAuthIsEnabled.ToString(), Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.OAuthTenant))
-                fileContent += string.Format("OAuthTenant={0}{1}", installInfo.OAuthTenant, Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.AboutUrl))
-                fileContent += string.Format("AboutUrl={0}{1}", installInfo.AboutUrl, Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.SupportUrl))
-                fileContent += string.Format("SupportUrl={0}{1}", installInfo.SupportUrl, Environment.NewLine);
+            AppendFlag(fileContent, "OAuthIsEnabled", installInfo.OAuthIsEnabled);
+            AppendValue(fileContent, "OAuthTenant", installInfo.OAuthTenant);
+            AppendValue(fileContent, "AboutUrl", installInfo.AboutUrl);
+            AppendValue(fileContent, "SupportUrl", installInfo.SupportUrl);
             // For nullable flags only null is skipped, and false is still written, for example
             // "PoweredByIsVisible=False". String keys are different: an empty value is left out.
-            if (installInfo.PoweredByIsVisible.HasValue)
-                fileContent += string.Format("PoweredByIsVisible={0}{1}", installInfo.PoweredByIsVisible.ToString(), Environment.NewLine);
-            if (installInfo.SupportLinkIsVisible.HasValue)
-                fileContent += string.Format("SupportLinkIsVisible={0}{1}", installInfo.SupportLinkIsVisible.ToString(), Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.OpenBrowserUrl))
-                fileContent += string.Format("OpenBrowserUrl={0}{1}", installInfo.OpenBrowserUrl, Environment.NewLine);
-            if (installInfo.OpenBrowserIsVisible.HasValue)
-                fileContent += string.Format("OpenBrowserIsVisible={0}{1}", installInfo.OpenBrowserIsVisible.ToString(), Environment.NewLine);
-            if (installInfo.SkipLocalCache.HasValue)
-                fileContent += string.Format("SkipLocalCache={0}{1}", installInfo.SkipLocalCache.ToString(), Environment.NewLine);
-            if (installInfo.ForceGlobalAuth.HasValue)
-                fileContent += string.Format("ForceGlobalAuth={0}{1}", installInfo.ForceGlobalAuth.ToString(), Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.OidcAuthority))
-                fileContent += string.Format("OidcAuthority={0}{1}", installInfo.OidcAuthority, Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.Color))
-                fileContent += string.Format("Color={0}{1}", installInfo.Color, Environment.NewLine);
+            AppendFlag(fileContent, "PoweredByIsVisible", installInfo.PoweredByIsVisible);
+            AppendFlag(fileContent, "SupportLinkIsVisible", installInfo.SupportLinkIsVisible);
+            AppendValue(fileContent, "OpenBrowserUrl", installInfo.OpenBrowserUrl);
+            AppendFlag(fileContent, "OpenBrowserIsVisible", installInfo.OpenBrowserIsVisible);
+            AppendFlag(fileContent, "SkipLocalCache", installInfo.SkipLocalCache);
+            AppendFlag(fileContent, "ForceGlobalAuth", installInfo.ForceGlobalAuth);
+            AppendValue(fileContent, "OidcAuthority", installInfo.OidcAuthority);
+            AppendValue(fileContent, "Color", installInfo.Color);
             // OutFile is written under the key WebInstallerName, not OutFile.
-            if (!string.IsNullOrEmpty(installInfo.OutFile))
-                fileContent += string.Format("WebInstallerName={0}{1}", installInfo.OutFile, Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.UmbrellaPlaceholderDomain))
-                fileContent += string.Format("UmbrellaPlaceholderDomain={0}{1}", installInfo.UmbrellaPlaceholderDomain, Environment.NewLine);
-            if (!string.IsNullOrEmpty(installInfo.UmbrellaDefaultDomain))
-                fileContent += string.Format("UmbrellaDefaultDomain={0}{1}", installInfo.UmbrellaDefaultDomain, Environment.NewLine);
+            AppendValue(fileContent, "WebInstallerName", installInfo.OutFile);
+            AppendValue(fileContent, "UmbrellaPlaceholderDomain", installInfo.UmbrellaPlaceholderDomain);
+            AppendValue(fileContent, "UmbrellaDefaultDomain", installInfo.UmbrellaDefaultDomain);
             // The double is formatted with the invariant culture, so 2.5 is "2.5" on every machine.
             if (installInfo.UploadChunkSizeMb != 0)
-                fileContent += string.Format(System.Globalization.CultureInfo.InvariantCulture, "UploadChunkSizeMb={0}{1}", installInfo.UploadChunkSizeMb, Environment.NewLine);
+                fileContent.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "UploadChunkSizeMb={0}{1}", installInfo.UploadChunkSizeMb, Environment.NewLine);
 
             // An empty InstallerInfo still creates the file, as an empty ini.
-            File.WriteAllText(iniPath, fileContent);
+            File.WriteAllText(iniPath, fileContent.ToString());
+        }
+
+        /// <summary>
+        /// Appends "key=value" for a non-empty string, and throws ArgumentException when the value
+        /// contains a carriage return or line feed that would split it into extra ini lines.
+        /// </summary>
+        private static void AppendValue(StringBuilder content, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (value.IndexOfAny(LineBreakChars) >= 0)
+                throw new ArgumentException(string.Format("The value for {0} contains a line break and cannot be written to the ini file.", key), "installInfo");
+            content.AppendFormat("{0}={1}{2}", key, value, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends "key=True" or "key=False" when the flag has a value.
+        /// </summary>
+        private static void AppendFlag(StringBuilder content, string key, bool? value)
+        {
+            if (!value.HasValue) return;
+            content.AppendFormat("{0}={1}{2}", key, value.ToString(), Environment.NewLine);
         }
     }
 }
